The example always opens the sign-in window at a fixed 1440 by 900. The page shows or hides its visual panel depending on the window width, so the narrow layout can only be tried by editing the source. The example should accept an optional window width and height on the command line, defaulting to today's size. It should refuse malformed, missing or non-positive values with a usage message and a distinct exit code. The page summary line should report both dimensions, so the layout that was exercised can be read from the output.

Right now the window is built as `new Window(page) { Width = 1440, Height = 900 }`. The console line after it prints only `window.Width`, followed by whether the `VisualPanel` border is visible. The comment there says the panel's visibility follows the window width. So the program exercises exactly one branch of the page's responsive layout, and the other branch needs a source change and a rebuild. That is the gap. The example exists to show a person at the page, and a narrow window is a realistic case it cannot reach today.

I want the size to come from the command line: `--width <pixels>` and `--height <pixels>`, each optional, with 1440 and 900 as defaults. With no arguments the window is 1440 by 900, the same as now. With `--width 800` it is 800 by 900, and the summary line shows how the visual panel reacted.

I considered reading the size from `appsettings.json` or the environment, because `MauiAppSettingsLoader.Load` already reads both. But that loader probably serves the API section, with its base URL and key sources. Window size is a property of this one run and not of the app's configuration. It also fits a command-line switch better, since someone trying layouts runs the example several times in a row. Parsing `args` directly in the top-level statements adds no dependency and keeps the example self-contained.

The parsing happens first, before `StandInDevice.Start()` and before any window opens. A bad argument should stop the run before anything visible happens. The loop walks `args` and uses a switch with guarded cases: `--width` and `--height` match only when a following value exists and parses. That value is consumed with `i++`. Everything else falls to the default branch, which writes the offending argument and a usage line to `Console.Error` and returns 2. The program already returns 0 or 1 depending on `authState.IsLoggedIn`, so 2 keeps a usage error apart from a failed sign-in.

The value check lives in a static local function, `TryParseSize`, next to `Act` at the bottom. It accepts whole positive integers only. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which rejects signs, decimal points, spaces and thousands separators, so "800" reads the same on any machine. That needs `using System.Globalization;` at the top. A zero or negative width would make no sense for a window, so `pixels > 0` is required. The parsed int is widened to double because `Window.Width` and `Height` are doubles.

The edge cases work as follows. `--width` as the last argument fails the `i + 1 < args.Length` guard and is reported, so it is never silently ignored. `--width abc`, `--width 0` and `--width -5` fail `TryParseSize` and are reported the same way; the message says "unexpected or incomplete" so it fits both a stray switch and a bad value. Repeating a switch lets the last value win, which is harmless. An unknown switch such as `--narrow` is rejected rather than ignored, so a typo cannot quietly run the default size. The pattern variables `width` and `height` live in separate switch sections, so their scopes do not clash.

There is one visible output change. The summary line now prints `at {window.Width}x{window.Height}` instead of only the width, so a default run prints "at 1440x900" where it used to print "at 1440". The height does not drive the panel today, but once it is adjustable the line should say what was used. The comment about reading the panel only after the window opens stays true. The steps in `Act`, the events, the auth state and the diagnostic report are unchanged.

A test of this example should pin down several things. No arguments give 1440x900 and the same later output as before. `--width 800 --height 700` gives "at 800x700". `--width`, `--width 0`, `--width 1.5` and `--foo` each exit with 2 before any "API ..." line appears, because the settings load after the parsing. Whether 800 actually hides the visual panel depends on the page's breakpoint, which I have not looked up, so the test should assert only what the summary line reports.

@@ -7,6 +7,29 @@
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Graphics;
 using OperatorSignIn;
+using System.Globalization;
+
+// The window size defaults to a wide desktop window. "--width" and "--height" override it, so the
+// narrow layout, where the visual panel may hide, can be tried without editing the example.
+double windowWidth = 1440;
+double windowHeight = 900;
+for (var i = 0; i < args.Length; i++)
+{
+    switch (args[i])
+    {
+        case "--width" when i + 1 < args.Length && TryParseSize(args[i + 1], out var width):
+            windowWidth = width;
+            i++;
+            break;
+        case "--height" when i + 1 < args.Length && TryParseSize(args[i + 1], out var height):
+            windowHeight = height;
+            i++;
+            break;
+        default:
+            Console.Error.WriteLine($"Unexpected or incomplete argument '{args[i]}'. Usage: OperatorSignIn [--width <pixels>] [--height <pixels>]");
+            return 2;
+    }
+}
 
 // The host's part: the device, then the application with the library's theme resources.
 StandInDevice.Start();
@@ -45,11 +68,11 @@
 var events = new List<string>();
 page.SignInSucceeded += (_, _) => events.Add("SignInSucceeded");
 page.CloseRequested += (_, _) => events.Add("CloseRequested");
-var window = new Window(page) { Width = 1440, Height = 900 };
+var window = new Window(page) { Width = windowWidth, Height = windowHeight };
 app.OpenWindow(window);
 // The visual panel's visibility follows the window width, so it is read only after the window
 // opens.
-Console.WriteLine($"Page {page.AutomationId} '{page.Title}' at {window.Width}: visual panel shown {page.FindByName<Border>("VisualPanel").IsVisible}");
+Console.WriteLine($"Page {page.AutomationId} '{page.Title}' at {window.Width}x{window.Height}: visual panel shown {page.FindByName<Border>("VisualPanel").IsVisible}");
 
 // A person at the page.
 var identifierEntry = page.FindByName<Entry>("IdentifierEntry");
@@ -100,3 +123,15 @@
     // Cleared after each step so every line lists only the events that step raised.
     events.Clear();
 }
+
+static bool TryParseSize(string text, out double size)
+{
+    // Whole, positive pixel counts only, read the same way whatever the machine's culture.
+    if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var pixels) && pixels > 0)
+    {
+        size = pixels;
+        return true;
+    }
+    size = 0;
+    return false;
+}
